Opening the rule import dialog, or clicking an analyzer with many rules, fills the lists one row at a time, and each row makes the control update again. Large lexer libraries make this slow and flickery. Both lists should fill in one pass and show the same contents as today.

LListClick runs on every click in the analyzer list. It gets the matching collection from GetColl and then calls RuleList.Items.Add once per rule, setting Caption and Data on each new row. Nothing holds the list view's updates back during this, so each row makes the control update on its own. With a few hundred token rules that is a few hundred refreshes for one click. FillAnalyzers has the same pattern on LList.Items: it clears the list, then calls AddObject once per matching analyzer, and each call updates the list box. It also calls TComponentHelper.get_Components twice for each analyzer component, once for the is test and once for the as cast.

The fix is to wrap both fills in the Items' own BeginUpdate and EndUpdate pair, which the VCL list classes provide for this. EndUpdate must run even when something fails. GetColl calls Abort for an unrecognised collection class, and Abort throws, so the calls go in try/finally. In LListClick I call GetColl before BeginUpdate. That way only the plain Add loop runs while updates are held back, and SetEnabling still runs after EndUpdate. In FillAnalyzers, GetColl is called inside the loop, so the finally block covers the clear and the whole loop. The two component lookups become one as cast plus a null check, which accepts the same components as before.

The results stay the same. The rows and their order are unchanged, and so are the analyzer names with their stored objects, the choice of ItemIndex 0, and the call to LListClick afterwards. Take an owner with one analyzer "Pascal" that has formats, with the target set to another analyzer's Formats. Today LList ends up with the single line "Pascal", and it still does. If that analyzer has 250 format rules, RuleList ends up with 250 unticked rows either way. The difference is that they are now added with updates held back instead of one refresh per row. If GetColl aborts inside FillAnalyzers, the exception still propagates as before, and the list box is also released from its update state.

A test should set Collection and then check three things. LList should still list the expected names. RuleList.Items.Count should equal the source collection's Count. Button1 should stay disabled until a row is ticked.

@@ -35,12 +35,18 @@
         // Data keeps its rule so FormClose can copy it later.
         TSyntCollection coll = GetColl(LList.Items.get_Objects(LList.ItemIndex) as TSyntAnalyzer);
         int lastRule = coll.Count - 1;
-        for (int i = 0; i <= lastRule; i++)
-          {
-            TListItem item = RuleList.Items.Add();
-            item.Caption = coll[i].DisplayName;
-            item.Data = coll[i];
-          }
+        // Row updates are held back while the list fills, so it refreshes once, not once per rule.
+        RuleList.Items.BeginUpdate();
+        try {
+          for (int i = 0; i <= lastRule; i++)
+            {
+              TListItem item = RuleList.Items.Add();
+              item.Caption = coll[i].DisplayName;
+              item.Data = coll[i];
+            }
+        } finally {
+          RuleList.Items.EndUpdate();
+        }
       }
       SetEnabling();
     }
@@ -69,20 +75,23 @@
       ecPropManager.Unit.LocalizeObject(this);
     }
     internal void FillAnalyzers() {
-      LList.Items.Clear();
-      if (FCollection != null && LexOwner != null) {
-        int lastComponent = TComponentHelper.get_ComponentCount(LexOwner) - 1;
-        for (int i = 0; i <= lastComponent; i++) {
-          // The analyzer that owns the target collection is also listed here if it has rules of
-          // the matching kind.
-          if (TComponentHelper.get_Components(LexOwner, i) is TSyntAnalyzer) {
+      LList.Items.BeginUpdate();
+      try {
+        LList.Items.Clear();
+        if (FCollection != null && LexOwner != null) {
+          int lastComponent = TComponentHelper.get_ComponentCount(LexOwner) - 1;
+          for (int i = 0; i <= lastComponent; i++) {
+            // The analyzer that owns the target collection is also listed here if it has rules of
+            // the matching kind.
             TSyntAnalyzer lex = TComponentHelper.get_Components(LexOwner, i) as TSyntAnalyzer;
             // Analyzers with no rules of the matching kind are left out, so the rule list is never
             // empty.
-            if (GetColl(lex).Count > 0)
+            if (lex != null && GetColl(lex).Count > 0)
               LList.Items.AddObject(lex.LexerName, lex);
           }
         }
+      } finally {
+        LList.Items.EndUpdate();
       }
       if (LList.Items.Count > 0) {
         LList.ItemIndex = 0;
